Every switch and setting has to be typed on the command line for each run. There is no way to keep a set of them and use it again, so long runs are awkward to repeat and easy to mistype. Let an argument of the form @path name a text file with one argument per line, with blank lines and lines starting with # ignored. Its entries should act as if typed at that spot. If the file cannot be read, or names another such file, say so on the console and carry on. List the form with the other switch help.

SetCommandLineConfiguration walks the args array it is given and treats each non-empty element as one setting. The rules are those in the header comment: an argument with a colon becomes an AppSettings key and value, NONE or NOD sets the NONE flag, and any other word sets a flag named by its upper-cased text. Nothing there lets one argument stand for several, so whoever wants the same eight settings tomorrow has to retype them or wrap the program in a script.

The startup code hands its args straight to this method, so this is where the raw list turns into configuration, and the expansion belongs here. The @path form is a familiar convention for command-line tools, and it costs little. Today @night.txt only sets a flag named @NIGHT.TXT, and @C:\runs\night.txt has a colon, so it becomes an AppSettings entry with a key that starts with @. I expect nothing reads either of those, though a quick search for keys with a leading @ is worth doing first.

I considered handling the @ case inside the loop body, with the method calling itself on the lines it reads. That mixes reading a file with interpreting a setting, and it makes nesting happen by accident. Instead the loop iterates over ExpandArguments(args), and its body does not need to know where an entry came from. An entry from a file therefore follows exactly the same rules as a typed one, and no second parser can drift away from the first.

Order matters, because the same key can appear both in a file and on the command line. ExpandArguments yields the entries of a file in the place of the argument that named it. Assigning an AppSettings key again probably replaces the earlier value, so a setting typed after @night.txt overrides the file, and one typed before it is overridden. That gives people a simple way to keep a base file and vary one value per run.

As an example, take the arguments @night.txt and collection_type:Quick, where the file holds a # comment, a blank line, NOUI and collection_type:Full. Under the present lines the loop sees two arguments: the first sets the flag @NIGHT.TXT, and the second stores Quick. The contents of the file are never looked at. Under the new lines the loop sees NOUI, collection_type:Full and collection_type:Quick, so the NOUI flag is set, and Quick is assigned last.

Reading can fail: the path may be wrong, locked or empty, as with a bare @. ReadArgumentFile catches the exception, writes its message to the console and returns an empty list, so the remaining arguments are still applied. File.ReadAllLines loads the whole file before I look at any line, so a read error never leaves half a file applied. A null or empty argument has to pass through untouched, because the loop already skips those itself, and ExpandArguments must check for it before it looks at the first character.

A file that names another file, or itself, would need cycle detection if I followed it. I do not think that is worth having for a list of switches, so such a line is skipped with a message that gives the path and the line. Letting it through as a plain flag would be worse, since the user would get no hint that it did nothing. Lines are trimmed, and quotes have no special meaning: a value with spaces is written as it is, and quote marks typed in the file stay part of the value. In PowerShell an unquoted leading @ has its own meaning, so the argument needs quotes there.

The help table gets an @FILE entry, so people can find the form. Whatever reads AdditionalCommands will see one more key. If it only prints names and texts, that is all that is needed; whether anything also matches arguments against those keys still has to be checked. The header comment needs the new rule too, since an @ argument with a colon in its path no longer becomes an AppSettings entry.

A test should write a temporary file with a comment, a blank line, an indented flag and a colon setting, then check that the settings arrive and the comment does not. It should pin the order by placing the same key before and after the @ argument. Two more cases are worth having: a missing file followed by an ordinary setting, which must still be applied, and a file with an @ line, whose other lines must still count.

@@ -2,11 +2,13 @@
  * Turns command-line arguments into configuration entries. An argument with a colon becomes an
  * AppSettings key and value. NONE or NOD sets the NONE flag, and any other word sets a flag named
  * by its upper-cased text through Util. AdditionalCommands gives names and help text for some of
- * these switches.
+ * these switches. An argument that starts with @ names a text file with one argument per line; the
+ * rules above then hold for each line of that file, not for the @ argument itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using ConfigurationManager = System.Configuration.ConfigurationManager;
 
 namespace MimeRa.Configuration
@@ -16,7 +18,7 @@
         public static void SetCommandLineConfiguration(string [] args)
         {
 
-            foreach (var arg in args)
+            foreach (var arg in ExpandArguments(args))
             {
                 if (!string.IsNullOrEmpty(arg))
                 {                  
@@ -57,6 +59,54 @@
             }
         }
 
+        // The entries of a file take the place of the "@path" argument that names it, so a setting
+        // typed after that argument is applied after the file.
+        private static IEnumerable<string> ExpandArguments(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrEmpty(arg) || arg[0] != '@')
+                {
+                    yield return arg;
+                    continue;
+                }
+
+                foreach (var entry in ReadArgumentFile(arg.Substring(1)))
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        // Blank lines and lines that start with # are skipped. Quotes have no special meaning. If
+        // the file cannot be read, the message is written to the console and no entry is returned.
+        private static List<string> ReadArgumentFile(string path)
+        {
+            var entries = new List<string>();
+            try
+            {
+                foreach (var line in File.ReadAllLines(path))
+                {
+                    string entry = line.Trim();
+                    if (entry.Length == 0 || entry[0] == '#')
+                    {
+                        continue;
+                    }
+                    if (entry[0] == '@')
+                    {
+                        Console.WriteLine($"{path}: '{entry}' is ignored, an argument file cannot name another one");
+                        continue;
+                    }
+                    entries.Add(entry);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            return entries;
+        }
+
         /// <summary>
         /// The property builds a new dictionary on each read, so a caller that changes it affects
         /// no other caller.
@@ -70,7 +120,8 @@
                 { "SKIPCLEANUP", "Leave all files on exit" },
                 { "DC", "Collect dump files" },
                 { "LEAVERWE", "Leave RWE binaries" },
-                { "PANTHER", "Collect files in Windows Panther directory" }
+                { "PANTHER", "Collect files in Windows Panther directory" },
+                { "@FILE", "Read arguments from a text file, one per line" }
             };
 
 
